The pagination control loses its place whenever the result set changes. If the record count shrinks while a later page is open, the bar can show page 3 of 1 and still offer to go back to offsets that hold nothing. A new page size leaves the position wrong, and neither value shows until something else refreshes the bar.

The bar should follow both at once, never show a page that does not exist, keep its place in the records when the size changes, and reject sizes below one. It loads nothing by itself for this. Hosts also need to jump to any page, return to the first without a load, and read the offset and page count.

The position lives in two fields, `paginaAtual` and `skip`, and today only the four button handlers write them. `TotalCount` and `PageWidth` are plain auto-properties, so assigning them stores a number and nothing more. The bar learns of a new value only on the next `UpdateUI`, which runs on a button click or when `dataGrid.DataSource` is assigned. Even then `UpdateUI` recomputes `totalPaginas` without asking whether `paginaAtual` still fits inside it.

A concrete case shows the damage. With 120 records at width 50 the user is on the last page, so `paginaAtual` is 2 and `skip` is 100. The host then sets `TotalCount` to 20 and binds new rows. `UpdateUI` computes 20 / 50 = 0 with a remainder, so `totalPaginas` is 1, while `paginaCorrente` is 3. The forward buttons go off because 3 < 1 is false, but the back button stays on because 3 > 1. Clicking it sets `paginaAtual` to 1 and raises the navigate event with `Skip` 50, past the end of 20 records.

With the new lines, the `TotalCount` setter works out that the last index is 0, sees that 2 is beyond it, and sets both `paginaAtual` and `skip` to 0 before the bar is redrawn. The bar then reads page 1 of 1 with no way back. If the count drops from 120 to 80 instead, the last index is 1, so the position becomes index 1 with `skip` 50.

Page size has a quieter version of the same fault. At index 2 and `skip` 100, changing `PageWidth` from 50 to 20 leaves the index at 2, and the next click back asks for 1 * 20, offset 20, far from where the user was. I want the record at the current offset to stay on the page. Dividing `skip` by the new width gives index 5 and `skip` 100, and a click back then asks for 80. When the widths do not divide evenly, say 50 to 30, the result is index 3 and `skip` 90, a page that still contains the record at offset 100.

Since the setter now divides by the new width, zero cannot get through it. Today a zero is stored happily and fails later with a division error inside `UpdateUI`, away from the mistake. I reject anything below one at the assignment with `ArgumentOutOfRangeException`. The control already relies on a positive width, so no legitimate caller loses anything.

The main question is whether a correction made by a setter should raise `DataGridViewNavigate`. I decide against it. A host probably assigns `TotalCount` in the middle of its own load, and raising the event there would start a second load inside the first, after which the outer one would bind its older rows on top. So the setters only fix the position and the bar, and the host decides whether to reload. For that it needs the offset, which is why `CurrentSkip` sits next to `CurrentPage`.

A count of zero needs separate treatment. A navigate handler may clear the count and the grid, then load the page it was asked for. Pulling the position to the first page on that passing zero would make the bar claim page 1 while the rows come from offset 100. So an empty count leaves `paginaAtual` and `skip` alone, and the check runs again when a real count arrives. While the count is zero, `UpdateUI` shows page 1, which also turns the back buttons off; today it would show page 3 of 0 with back enabled.

Correcting the position cannot replace an explicit return to the start. If a user on index 2 runs a new search with 300 hits, index 2 is valid and nothing in the control can tell that the rows are now the first fifty. Only the host knows that the query changed. `ResetPagination` lets it say so: index and offset go to 0, the bar is refreshed, and no event is raised, because the host is about to load anyway.

Jumping to an arbitrary page is the other missing piece, and the four handlers already contain almost all of it. Each chooses an index, multiplies by the width, calls `UpdateUI` and raises the event under the same error handling. I put that sequence in one method, `NavegarPara`, and leave each button only its choice of index. `GoToPage` then becomes a thin public entrance, and the order of work stays as it is: the bar first, then the event.

`GoToPage` takes a zero-based index to match `CurrentPage`. I limit it to the existing pages rather than throwing, because a number typed by a user is easily out of range and the nearest page is a harmless answer. With 120 records at width 50, asking for 99 gives index 2 and `Skip` 100, and asking for -1 gives 0. Asking for the current index still raises the event, so `GoToPage(CurrentPage)` also serves as a reload after rows are deleted. `TotalPages` gives the host the upper bound for a jump box.

Refreshing from a setter brings one compatibility risk. A host that counts records on a worker thread can assign `TotalCount` from there today, since nothing touches a control. If the setter called `UpdateUI` directly, the same assignment could fail with a cross-thread error. `AtualizarBarra` therefore checks `InvokeRequired` and queues the refresh on the interface thread when needed. The index and offset are corrected before that, so `CurrentPage` is right immediately after the assignment even when the labels follow a moment later.

Construction has to stay quiet too. The consulting form assigns `PageWidth = 50` and `TotalCount = 0` as it builds the control, and both setters return early when the value does not change, so those lines do nothing visible. The width of 50 moves to the field's initial value, which leaves `InitComponent` without an assignment that would only compare 50 with itself. The same form's calls to `SelectNextRow` and `SelectPreviousRow` keep their signatures.

The ceiling division moves into `CalcularTotalPaginas` because five places now need it: the count setter, `TotalPages`, the last-page button, the navigation limit and `UpdateUI`. Reading the `totalPaginas` field instead would be wrong whenever a refresh is still queued from another thread. The comments that describe the width being set in `InitComponent`, the event coming only from buttons, and the host having to assign the count before the bar refreshes all become false, so they change along with the behaviour.

A test should start at 120 records, width 50, index 2, and pin the shrink to 20 and to 80, a passing zero followed by 120 that keeps index 2, and the width change to 20 and to 30, each with no event raised. It should also check that `GoToPage` raises exactly one event with the expected `Skip` for 99, -1 and the current index, that `ResetPagination` raises none, and that a width of zero throws and leaves the old width in place. An assignment of `TotalCount` from a worker thread, once the handle exists, deserves its own check.

@@ -2,8 +2,10 @@
  * Pairs a grid with a pagination bar but loads no data itself. The navigation buttons set
  * `paginaAtual` and `skip`, refresh the bar through `UpdateUI`, then raise `DataGridViewNavigate`
  * with the new offset so a handler can put that page's rows in the grid. Assigning
- * `dataGrid.DataSource` runs `UpdateUI` again. The host must set `TotalCount` (and `PageWidth` if
- * not 50) before the bar shows correct page counts. Header clicks raise `DataGridViewOrdinate` or
+ * `dataGrid.DataSource`, `TotalCount` or `PageWidth` runs `UpdateUI` again, in any order. The host
+ * must supply `TotalCount` (and `PageWidth` if not 50); a smaller count pulls the position back to
+ * the last page that exists. `GoToPage` jumps to a page and raises the event, `ResetPagination`
+ * returns to the first page without raising it. Header clicks raise `DataGridViewOrdinate` or
  * sort the loaded rows in memory, and arrow or page keys on the first or last row turn the page.
  */
 using Veltatec.Data.Framework.Manager;
@@ -33,34 +35,81 @@
         private int totalPaginas;
         private int paginaAtual;
 
+        /// <summary>
+        /// Values behind `PageWidth` and `TotalCount`, whose setters keep `paginaAtual` and `skip`
+        /// consistent with them.
+        /// </summary>
+        private int pageWidth = 50;
+        private int totalCount;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Rows per page, set to 50 in `InitComponent`; it must be greater than zero because
-        /// `UpdateUI` divides by it.
-        /// </summary>
-        public int PageWidth { get; set; }
-
-        /// <summary>
-        /// Zero-based; the label shows this value plus one.
+        /// Rows per page, 50 by default; it must be greater than zero because the page count
+        /// divides by it. A new width moves to the page that holds the record at the current
+        /// offset, without raising `DataGridViewNavigate`.
+        /// </summary>
+        public int PageWidth {
+            get { return pageWidth; }
+            set {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "PageWidth deve ser maior que zero.");
+                if (value == pageWidth) return;
+
+                // Skip 100 at width 50 is index 2; at width 20 it becomes index 5, still skip 100.
+                pageWidth = value;
+                paginaAtual = skip / pageWidth;
+                skip = paginaAtual * pageWidth;
+                AtualizarBarra();
+            }
+        }
+
+        /// <summary>
+        /// Zero-based; the label shows this value plus one, or 1 while there are no records.
         /// </summary>
         public int CurrentPage { get { return paginaAtual; } }
 
         /// <summary>
+        /// Offset of the first record on the current page, for a host that reloads it by itself.
+        /// </summary>
+        public int CurrentSkip { get { return skip; } }
+
+        /// <summary>
+        /// Number of pages for the present `TotalCount` and `PageWidth`; 0 when there are no records.
+        /// </summary>
+        public int TotalPages { get { return CalcularTotalPaginas(); } }
+
+        /// <summary>
         /// Total records across all pages, supplied by the host rather than counted from the grid;
-        /// it drives the page count and the record-range label.
-        /// </summary>
-        public int TotalCount { get; set; }
+        /// it drives the page count and the record-range label. When the current page no longer
+        /// exists the position moves to the last one, without raising `DataGridViewNavigate`.
+        /// </summary>
+        public int TotalCount {
+            get { return totalCount; }
+            set {
+                if (value == totalCount) return;
+                totalCount = value;
+
+                // Zero keeps the position: a navigate handler may clear the count and then load
+                // the page it was asked for.
+                var ultimaPagina = CalcularTotalPaginas() - 1;
+                if (ultimaPagina >= 0 && paginaAtual > ultimaPagina) {
+                    paginaAtual = ultimaPagina;
+                    skip = paginaAtual * pageWidth;
+                }
+                AtualizarBarra();
+            }
+        }
         
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Raised after each button navigation with the inner grid as sender and the new offset in
-        /// `Skip`.
+        /// Raised after each navigation, by button or `GoToPage`, with the inner grid as sender and
+        /// the new offset in `Skip`.
         /// </summary>
         public event EventHandler<PDataGridViewPaginationEventArgs> DataGridViewNavigate;
         /// <summary>
@@ -83,7 +132,6 @@
         /// label reads "nenhum registro".
         /// </summary>
         private void InitComponent() {
-            PageWidth = 50;
             dataGrid.ConfigureDefaultAttributes();
             dataGrid.ColumnHeaderMouseClick += DataGrid_ColumnHeaderMouseClick;
             dataGrid.DataSourceChanged += DataGrid_DataSourceChanged;
@@ -111,50 +159,20 @@
         }
 
         private void BtnVoltarPagina_Click(object sender, EventArgs e) {
-            try {
-                // Decrements the page and then multiplies: index 3 with width 50 becomes index 2
-                // and skip 100. `UpdateUI` runs before the event, so the bar already shows the new
-                // page while the handler loads it.
-                skip = (paginaAtual -= 1) * PageWidth;
-                UpdateUI();
-                DataGridViewNavigate?.Invoke(dataGrid, new PDataGridViewPaginationEventArgs() { Skip = skip });
-            } catch (Exception ex) {
-                ControlUtils.ShowError(this.FindForm(), ex.Message);
-            }
+            NavegarPara(paginaAtual - 1);
         }
 
         private void BtnAvancarPagina_Click(object sender, EventArgs e) {
-            try {
-                skip = (paginaAtual += 1) * PageWidth;
-                UpdateUI();
-                DataGridViewNavigate?.Invoke(dataGrid, new PDataGridViewPaginationEventArgs() { Skip = skip });
-            } catch (Exception ex) {
-                ControlUtils.ShowError(this.FindForm(), ex.Message);
-            }
+            NavegarPara(paginaAtual + 1);
         }
 
         private void BtnUltimaPagina_Click(object sender, EventArgs e) {
-            try {
-                // Uses the count from the last `UpdateUI`: 120 records at width 50 gives 3 pages,
-                // so index 2 and skip 100.
-                paginaAtual = totalPaginas - 1;
-                skip = paginaAtual * PageWidth;
-                UpdateUI();
-                DataGridViewNavigate?.Invoke(dataGrid, new PDataGridViewPaginationEventArgs() { Skip = skip });
-            } catch (Exception ex) {
-                ControlUtils.ShowError(this.FindForm(), ex.Message);
-            }
+            // 120 records at width 50 gives 3 pages, so index 2 and skip 100.
+            NavegarPara(CalcularTotalPaginas() - 1);
         }
 
         private void BtnPrimeiraPagina_Click(object sender, EventArgs e) {
-            try {
-                paginaAtual = 0;
-                skip = paginaAtual * PageWidth;
-                UpdateUI();
-                DataGridViewNavigate?.Invoke(dataGrid, new PDataGridViewPaginationEventArgs() { Skip = skip });
-            } catch (Exception ex) {
-                ControlUtils.ShowError(this.FindForm(), ex.Message);
-            }
+            NavegarPara(0);
         }
 
         /// <summary>
@@ -235,12 +253,51 @@
         /// <summary>
         /// Ceiling division: 120 / 50 = 2 with remainder 20, so 3 pages.
         /// </summary>
+        private int CalcularTotalPaginas() {
+            var paginas = TotalCount / PageWidth;
+            if ((TotalCount % PageWidth) > 0)
+                paginas = paginas + 1;
+            return paginas;
+        }
+
+        /// <summary>
+        /// Moves to a zero-based page, limited to the pages that exist, and raises
+        /// `DataGridViewNavigate` even when the page is already the current one.
+        /// </summary>
+        private void NavegarPara(int pagina) {
+            try {
+                var ultimaPagina = Math.Max(CalcularTotalPaginas() - 1, 0);
+                paginaAtual = Math.Max(0, Math.Min(pagina, ultimaPagina));
+                skip = paginaAtual * PageWidth;
+                // `UpdateUI` runs before the event, so the bar already shows the new page while
+                // the handler loads it.
+                UpdateUI();
+                DataGridViewNavigate?.Invoke(dataGrid, new PDataGridViewPaginationEventArgs() { Skip = skip });
+            } catch (Exception ex) {
+                ControlUtils.ShowError(this.FindForm(), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the bar after a property change. A host may assign the count from a worker
+        /// thread, in which case the refresh is queued on the interface thread.
+        /// </summary>
+        private void AtualizarBarra() {
+            if (InvokeRequired)
+                BeginInvoke(new MethodInvoker(UpdateUI));
+            else
+                UpdateUI();
+        }
+
+        /// <summary>
+        /// Redraws buttons and labels from the current position and count; it never moves the
+        /// position.
+        /// </summary>
         private void UpdateUI() {
-            totalPaginas = TotalCount / PageWidth;
-            if ((TotalCount % PageWidth) > 0)
-                totalPaginas = totalPaginas + 1;
-
-            int paginaCorrente = paginaAtual + 1;
+            totalPaginas = CalcularTotalPaginas();
+
+            // Without records the bar reads page 1, which also turns every button off.
+            int paginaCorrente = totalPaginas > 0 ? paginaAtual + 1 : 1;
             btnAvancarPagina.Enabled = paginaCorrente < totalPaginas;
             btnUltimaPagina.Enabled = paginaCorrente < totalPaginas;
             btnVoltarPagina.Enabled = paginaCorrente > 1;
@@ -379,6 +436,24 @@
             }
         }
 
+        /// <summary>
+        /// Jumps to a zero-based page, as in `CurrentPage`, whatever row is selected. A value
+        /// outside the existing pages goes to the nearest one; the current page is loaded again.
+        /// </summary>
+        public void GoToPage(int page) {
+            NavegarPara(page);
+        }
+
+        /// <summary>
+        /// Returns to the first page without raising `DataGridViewNavigate`, for a host that is
+        /// about to load the first rows of a new query itself.
+        /// </summary>
+        public void ResetPagination() {
+            paginaAtual = 0;
+            skip = 0;
+            AtualizarBarra();
+        }
+
         public Util.Lib.Windows.Controls.PDataGridView GetDataGrid() {
             return dataGrid;
         }
